The remoting channel section has no way to say how long a client should wait for the remote server. Every attribute it knows is fixed: channel type, security, port, impersonation, address, server name and protection level. An administrator who adds a timeout attribute to the section today gets a configuration error at load time, so a slow or unreachable server can only ever be waited on indefinitely. Please add an optional connection timeout in milliseconds to the section. When it is absent, behaviour must stay as it is now, meaning no limit. Values that make no sense should be rejected when the configuration loads. Code that would rather work with a TimeSpan should be able to get the value in that form.

The section is a plain mapping from XML attributes to typed properties. Each property is a `ConfigurationProperty` with a name and an `IsRequired` flag, the scalar ones also carry a `DefaultValue`, and its getter and setter go through the indexer. The caller reads the whole section once and passes the individual values out: secure flag, impersonation level, address, channel type, server name, port, protection level, and the two name collections. Nothing in it covers time, so whatever builds the channel from these values has nothing to pass as a timeout.

This is a real gap, not just a missing convenience. A `ConfigurationSection` rejects attributes it does not declare: an unrecognized attribute throws a `ConfigurationErrorsException` during deserialization. That means an administrator cannot even write a timeout into the file and have it ignored. The section must declare the attribute for it to exist at all.

I am adding one optional attribute, `ConnectionTimeout`, as an `int` number of milliseconds. Remoting channel properties take their timeout as milliseconds, so the stored unit matches what a channel consumer will hand on. Its default is `Timeout.Infinite`, which is -1. With that default, every existing configuration file loads to the same effective behaviour as today, which is an unbounded wait. I follow the pattern that `ImpersonationLevel`, `ServerName` and `ProtectionLevel` already use: `IsRequired = false` with a documented default. The getter and setter use the same `this[@"..."]` indexer style as the neighbouring `Port` property, and I place the new property right after `Port` because the two are closely related connection settings.

For validation, an `IntegerValidator` with `MinValue = Timeout.Infinite` and `MaxValue = int.MaxValue` rejects anything below -1 when the file is loaded, instead of leaving a strange negative value for the channel to trip over later. The validator also checks the default value, and -1 sits exactly on the lower bound, so a file without the attribute still passes. I considered storing the value as a `TimeSpan` attribute with a `TimeSpanValidator`. I decided against it because the rest of the section uses simple scalars, because a `TimeSpan` would force administrators into the "hh:mm:ss" format for something that is usually a few thousand milliseconds, and because the channel side wants milliseconds anyway.

Some callers may still prefer a `TimeSpan`, for example to compare against other timeouts or to log a readable value. So I add a read-only `ConnectionTimeoutSpan` that returns `TimeSpan.FromMilliseconds(ConnectionTimeout)`. For -1 this gives a span of minus one millisecond, which is the conventional "infinite" `TimeSpan` that the framework's waiting APIs accept. No special case is needed, and I do not rely on the newer `Timeout.InfiniteTimeSpan` field. I also add a read-only `HasConnectionTimeout` that is true whenever the value is not `Timeout.Infinite`. The code that builds the channel can then decide in one check whether to set a timeout at all, rather than comparing against -1 itself. Neither of these carries a `ConfigurationProperty` attribute, so neither becomes an XML attribute. Both sit at the end of the class as derived views.

The new property and `ConnectionTimeoutSpan` need two imports. `System.Threading` provides `Timeout.Infinite`, which is a constant and therefore valid inside the attribute arguments. `System` provides `TimeSpan`. I checked for name clashes. The class has no member called `Timeout`, which is why the property is named `ConnectionTimeout`; a property called `Timeout` would shadow the `System.Threading.Timeout` class inside the attribute arguments. Neither namespace defines a `ChannelType`, `ProtectionLevel`, `UserName` or `ServerName` that could collide with the types the file already uses. The block comment at the top lists every attribute the section maps, so it has to mention the connection timeout and the `TimeSpan` form, or it becomes wrong.

Here are two examples. A file with `ConnectionTimeout="30000"` throws an unrecognized-attribute error today. With the change it loads, and `ConnectionTimeout` is 30000, `ConnectionTimeoutSpan` is 00:00:30 and `HasConnectionTimeout` is true. A file with no such attribute loads today with no notion of a timeout. With the change, `ConnectionTimeout` reads -1, `ConnectionTimeoutSpan` reads minus one millisecond, and `HasConnectionTimeout` is false.

Edge cases. A value of 0 passes validation. It is stored as a zero-millisecond timeout, and `HasConnectionTimeout` is true. I leave the meaning of zero to whatever consumes the value rather than reinterpreting it here. A value such as -5 fails the validator and surfaces as a configuration error at load. `int.MaxValue` is accepted and converts to a `TimeSpan` of about 24.8 days without overflow.

Nothing else in the section changes. The existing properties, their names, their defaults and their required flags stay as they are, so every current read of `Secure`, `Port`, `ServerName`, `Users`, `Servers` and the rest returns what it returns now. The caller does not yet expose the timeout. Wiring it into channel creation is probably a separate step in the configuration manager.

A test should load a section without the attribute and assert -1, `HasConnectionTimeout` false, and a span of -1 ms. It should load one with 30000 and assert the value, the 30-second span and true. It should load one with -2 and assert a `ConfigurationErrorsException`. It should also confirm that an existing configuration still yields identical values for all the other properties.

@@ -1,12 +1,15 @@
 /*
  * Defines the configuration section named nornenia.remotingchannel. It maps attributes for channel
- * type, security flag, port, impersonation level, address, server name and protection level, plus
- * collections of user and server names, onto typed properties. Each property reads and writes the
- * section's indexer by attribute name and casts the stored value to its type.
+ * type, security flag, port, impersonation level, address, server name, protection level and
+ * connection timeout, plus collections of user and server names, onto typed properties. Each
+ * property reads and writes the section's indexer by attribute name and casts the stored value to
+ * its type. The connection timeout is also offered as a TimeSpan for callers that prefer one.
  */
+using System;
 using System.Configuration;
 using System.Security.Principal;
 using System.Net.Security;
+using System.Threading;
 
 namespace wpcommon
 {
@@ -39,6 +42,19 @@
 		{
 			get { return (int)this[@"Port"]; }
 			set { this[@"Port"] = value; }
+		}
+
+		/// <summary>
+		/// Time in milliseconds that a client waits for the remote server before the call fails.
+		/// This setting is optional; when it is absent, or set to -1, calls wait indefinitely.
+		/// Values below -1 are rejected when the configuration is loaded.
+		/// </summary>
+		[ConfigurationProperty("ConnectionTimeout", IsRequired = false, DefaultValue = Timeout.Infinite)]
+		[IntegerValidator(MinValue = Timeout.Infinite, MaxValue = int.MaxValue)]
+		public int ConnectionTimeout
+		{
+			get { return (int)this[@"ConnectionTimeout"]; }
+			set { this[@"ConnectionTimeout"] = value; }
 		}
 
 		/// <summary>
@@ -95,5 +111,22 @@
 			get { return (ProtectionLevel)base[@"ProtectionLevel"]; }
 			set { base[@"ProtectionLevel"] = value; }
 		}
+
+		/// <summary>
+		/// ConnectionTimeout expressed as a TimeSpan. An infinite timeout comes back as a span of
+		/// minus one millisecond, which waiting APIs treat as infinite.
+		/// </summary>
+		public TimeSpan ConnectionTimeoutSpan
+		{
+			get { return TimeSpan.FromMilliseconds(ConnectionTimeout); }
+		}
+
+		/// <summary>
+		/// True when a finite connection timeout is configured, false when calls wait indefinitely.
+		/// </summary>
+		public bool HasConnectionTimeout
+		{
+			get { return ConnectionTimeout != Timeout.Infinite; }
+		}
 	}
 }
